CW is always keyed with its gaps in fixed proportion to the character speed, so slowing down for a learner or a weak path also slows the letters themselves. Allow letters at full speed with a lower overall speed. Callers that ask for nothing must keep today's timing.

The source takes one speed, clamps it to 5 to 60, and everything follows from the dot. A character ends with a key-up of 3 dots, and a space adds 4 more to make 7. The only setting that gives the other station more time is therefore Wpm, and lowering it also stretches the dots and dashes and changes how the letters sound. The usual remedy, Farnsworth spacing, keeps the characters fast and lengthens only the gaps between characters and words.

The standard word PARIS with its word gap gives the arithmetic: 50 dots, of which 31 lie inside characters and 19 are spacing. For the average to come out at the overall speed, the word has to last 50 * Wpm / OverallWpm dots, so the spacing is multiplied by that figure less 31, over 19. I prefer this to a bare gap multiplier, because an operator thinks in words a minute. Both spacing elements need the same factor, since the word gap is built from the 3 dots after a character plus the 4 for the space. The one-dot gap inside a character stays as it is.

The second speed is an optional constructor argument, fixed for the life of the source just as Wpm is. Zero or less means no stretching, and a value above Wpm is held to Wpm, so gaps never shrink below normal. When the two speeds are equal the factor is exactly 1, so the app and the round-trip test, which both pass a single speed, get the same elements as now. The app has to pass a second value before operators can use this. The gap after the last character is stretched too, so a transmission ends with a slightly longer key-up.

At 20 wpm a dot is 60 ms, and an E is 60 ms down and 180 ms up. With an overall speed of 10 the factor is 69/19, about 3.63: the E is still 60 ms down, but the key-up is about 654 ms, and the full word gap grows from 420 ms to about 1526 ms. PARIS plus its space then takes 100 dots, or 6 seconds, which is 10 words a minute. A test should pin that total, the unchanged key-down lengths, and identical output when the second speed is left out or set above the first.

@@ -8,7 +8,8 @@
 /// Text queue of keyed CW: turns the queued characters into key-down and key-up elements for the
 /// transmitter's key line, at <see cref="Wpm"/> words a minute (a dot of 1200/wpm ms, a dash of
 /// three dots, one dot between the elements of a character, three between characters, seven
-/// between words). A prosign of <see cref="MacroTags.CwProsigns"/> written as a tag, such as
+/// between words, the last two stretched when <see cref="OverallWpm"/> is lower than
+/// <see cref="Wpm"/>). A prosign of <see cref="MacroTags.CwProsigns"/> written as a tag, such as
 /// "&lt;KN&gt;", is keyed as one character with no gap between its letters.
 /// </summary>
 public sealed class CwElementSource : ITextTxQueue
@@ -23,10 +24,22 @@
     private readonly StringBuilder _tag = new();
     private bool _ending;
     private volatile bool _abort;
+    private readonly double _gapStretch;
 
-    public CwElementSource(int wpm) => Wpm = Math.Clamp(wpm, 5, 60);
+    /// <summary>Keys at <paramref name="wpm"/>; an <paramref name="overallWpm"/> of 0 means the same speed overall.</summary>
+    public CwElementSource(int wpm, int overallWpm = 0)
+    {
+        Wpm = Math.Clamp(wpm, 5, 60);
+        OverallWpm = overallWpm <= 0 ? Wpm : Math.Clamp(overallWpm, 5, Wpm);
+        // "PARIS " is 50 dots: 31 within the characters, 19 in the gaps that take up the slack.
+        _gapStretch = (50.0 * Wpm / OverallWpm - 31) / 19;
+    }
 
+    /// <summary>The speed at which each character is keyed.</summary>
     public int Wpm { get; }
+
+    /// <summary>The average speed with the longer gaps counted in (Farnsworth spacing), at most <see cref="Wpm"/>.</summary>
+    public int OverallWpm { get; }
 
     public int Pending => _chars.Count;
 
@@ -80,7 +93,7 @@
     {
         foreach (char c in text.ToUpperInvariant())
         {
-            if (c is ' ' or '\n') _elements.Enqueue((false, 4));   // with the 3 after a character, 7
+            if (c is ' ' or '\n') _elements.Enqueue((false, 4 * _gapStretch));   // with the 3 after a character, 7 before stretching
             else if (Morse.Codes.TryGetValue(c, out var code)) AddCode(code);
         }
     }
@@ -90,7 +103,7 @@
         for (int i = 0; i < code.Length; i++)
         {
             _elements.Enqueue((true, code[i] == '.' ? 1 : 3));
-            _elements.Enqueue((false, i == code.Length - 1 ? 3 : 1));
+            _elements.Enqueue((false, i == code.Length - 1 ? 3 * _gapStretch : 1));
         }
     }
 }
